Every subscriber of SubscribableTimer is called on every pass, so one that needs only a few updates a second must run at full animation rate or count time itself. Let a subscriber give its own interval in milliseconds as a third argument to `subscribe`, and let `setInterval(key, milliseconds)` change it later, reporting whether the key was subscribed. Calls should keep the requested average rate, and missed ones should not arrive in a burst. Negative intervals are rejected. Two-argument subscribers still run on every pass. A subscriber removed during a pass should simply be skipped, without costing the others their call.

The pass inside `tick` is uniform today. It takes `callbacks.Keys`, looks up each key and invokes what it finds. The dictionary holds a bare `Action` per key, so there is nowhere to record that one subscriber wants to be called less often than another. The only pace in sight is the one derived from `MillisecondsPerFrame`, which `tickAndConvertUTCToUsePerfCounter` passes to `RFX.limitCalls`, and it applies to everybody at once.

That is awkward for a timer meant to be shared. A subscriber that refreshes something ten times a second has to accept the animation rate and discard most of its calls, keeping its own clock to do so. The alternative is a second timer, which defeats the point of subscribing to a common one. The timer already knows when each pass happens, so it is the natural place to decide who is due.

So the value stored per key has to become more than a delegate. I want a small private class, `Subscription`, holding the callback, the interval and the next due time. The pass then asks each subscription whether it is due through `claim`, and invokes the callback only if the answer is yes. The dictionary keeps its keys and its role, and `unsubscribe` only needs its out variable to change type.

The public shape matters. An optional third parameter on the existing `subscribe` looks shorter, but a method with an extra optional parameter does not satisfy a two-argument interface member, and `ISubscribableTimer` probably declares exactly that one. An overload is safe: the two-argument form stays and delegates with an interval of 0, meaning every pass. The program creates the timer with `new SubscribableTimer()` and stores it in `animationTimer`, and that construction is unaffected.

Whether the new members are reachable through `animationTimer` depends on its declared type, which still has to be checked. If it is the interface, the overload and `setInterval` can be called only once the interface offers them too. I leave the interface alone here, because other classes may implement it and would then have to follow.

Next is how to measure the interval. Counting passes, say calling every sixth one, needs no clock, but it assumes that passes arrive evenly. The limiter around `tick` and the debouncer inside it both suggest that some are dropped, and a counted interval would stretch each time that happens. Elapsed time does not have this problem. A `Stopwatch` is monotonic, so adjustments to the system time cannot bring a call forward or hold it back, and one instance per timer is enough for all subscriptions.

The due time should advance from the schedule and not from the moment of the call. Take an interval of 100, a subscription made at 0 and passes at every multiple of 16 ms. Today the callback runs in each of the 25 passes up to 400 ms. With the schedule it runs at 112, 208, 304 and 400, because the due times stay at 100, 200, 300 and 400. If I set the next due time to the current time plus 100, the calls would come at 112, 224 and 336, and the average rate would sink below what was asked for.

Advancing strictly by schedule has its own trap. Suppose the same subscriber is called at 112 and the next pass comes only at 512, because the process was stalled. The next due time after that call would be 300, which is already past, and the following passes would all fire to catch up. For screen updates that burst is worthless. So when the advanced due time is not later than the current pass, `claim` sets it to the pass time plus the interval, here 612, and the stall is followed by exactly one call at 512.

An interval shorter than the spacing of the passes needs no special treatment. The next due time is never more than one interval past the last claimed pass, so with an interval of 10 and passes 16 ms apart the subscriber is due each time and runs once per pass. Zero does need its own branch. The pass reads the clock before it takes the keys, so a subscriber arriving in between could carry a due time just after that reading and be skipped. Ordinary subscribers must run on every pass they are part of, so `claim` answers yes at once when the interval is 0.

`setInterval` can be called from any thread while a pass is running, and passes may overlap if a callback takes long. Interval and due time belong together, so both are read and written under a lock private to each subscription. The callback runs outside that lock, which means it can change its own interval or unsubscribe without risk of deadlock. I leave the aggressive inlining attribute off the locking methods, since it would probably do nothing there, and put it on the two new public methods as their neighbours have it.

Some semantics need settling. A paced subscriber gets its first call one interval after the call to `subscribe`, and `setInterval` starts a fresh interval from the moment it is called. A negative value throws `ArgumentOutOfRangeException` before anything is stored. For an unknown key `setInterval` returns false and does nothing else. The existing wait in `subscribe` for a key that is already taken stays as it is, and any time spent there counts toward the first interval.

The lookup in the pass deserves care as well. `callbacks.Keys` is a snapshot, and `callbacks[key]` throws `KeyNotFoundException` if the key has been removed since, which abandons the remaining subscribers for that pass. `TryGetValue` turns this into a skip. I keep iterating over the key snapshot instead of the dictionary itself, because direct enumeration may visit entries added halfway through, and a callback that subscribes another one could then see it run in the same pass.

A test should pin down the schedule first, preferably by driving `claim` with chosen times: 100 ms with passes every 16 ms gives calls at 112, 208, 304 and 400, and a gap until 512 gives one call and then nothing before 612. Beyond that it should check that a two-argument subscriber runs on every pass, that `setInterval` with 0 returns a slow subscriber to that rate, that an unknown key yields false, that a negative interval is refused, and that one callback unsubscribing another does not keep a third from running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -8,11 +9,14 @@
 
 namespace jalrofen.utils
 {
+	// Calls its subscribers on every pass, or at an interval of their own.
+	// An interval is checked once per pass, so no subscriber runs more often than that.
 	internal class SubscribableTimer : ISubscribableTimer, IDisposable
 	{
 		private Timer timer;
 
-		private readonly ConcurrentDictionary<object, Action> callbacks = new ConcurrentDictionary<object, Action>();
+		private readonly ConcurrentDictionary<object, Subscription> callbacks = new ConcurrentDictionary<object, Subscription>();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 		private readonly FlagDebouncer tickDebouncer = new FlagDebouncer();
 
 		public int MillisecondsPerFrame
@@ -43,10 +47,12 @@
 				gate(()=>
 				{
 					tickDebouncer.value = null;
+					var now = clock.ElapsedMilliseconds;
 					foreach(var key in callbacks.Keys)
 					{
-						var cb = callbacks[key];
-						cb();
+						Subscription subscription;
+						if (callbacks.TryGetValue(key, out subscription) && subscription.claim(now))
+							subscription.callback();
 					}
 				});
 			}
@@ -59,7 +65,17 @@
 		#endif
 		public void subscribe(object key, Action a)
 		{
-			while(callbacks.TryAdd(key, a)==false) ;
+			subscribe(key, a, 0);
+		}
+
+		// An interval of 0 means every pass; otherwise the first call comes one interval from now.
+		#if !DEBUG && !fttus
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		#endif
+		public void subscribe(object key, Action a, int millisecondsInterval)
+		{
+			var subscription = new Subscription(a, millisecondsInterval, clock.ElapsedMilliseconds);
+			while(callbacks.TryAdd(key, subscription)==false) ;
 		}
 
 		#if !DEBUG && !fttus
@@ -67,8 +83,21 @@
 		#endif
 		public void unsubscribe(object key)
 		{
-			Action callback;
-			while(callbacks.TryRemove(key, out callback)==false) ;
+			Subscription subscription;
+			while(callbacks.TryRemove(key, out subscription)==false) ;
+		}
+
+		#if !DEBUG && !fttus
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		#endif
+		public bool setInterval(object key, int millisecondsInterval)
+		{
+			Subscription subscription;
+			if (callbacks.TryGetValue(key, out subscription)==false)
+				return false;
+
+			subscription.pace(millisecondsInterval, clock.ElapsedMilliseconds);
+			return true;
 		}
 
 		#if !DEBUG && !fttus
@@ -92,6 +121,48 @@
 		{
 			RFX.limitCalls(tick,1000.0/MillisecondsPerFrame);
 			UTC.convertUTCToUsePerfCounter();
+		}
+
+		private class Subscription
+		{
+			public readonly Action callback;
+
+			private readonly object sync = new object();
+			private int interval;
+			private long nextDue;
+
+			public Subscription(Action callback, int millisecondsInterval, long now)
+			{
+				this.callback = callback;
+				pace(millisecondsInterval, now);
+			}
+
+			public void pace(int millisecondsInterval, long now)
+			{
+				if (millisecondsInterval < 0)
+					throw new ArgumentOutOfRangeException(nameof(millisecondsInterval));
+
+				lock(sync)
+				{
+					interval = millisecondsInterval;
+					nextDue = now + interval;
+				}
+			}
+
+			// Tells whether the callback is due at the given time and, if so, schedules the next call.
+			public bool claim(long now)
+			{
+				lock(sync)
+				{
+					if (interval == 0) return true;
+					if (now < nextDue) return false;
+
+					// keep to the schedule, but drop calls missed during a stall
+					nextDue += interval;
+					if (nextDue <= now) nextDue = now + interval;
+					return true;
+				}
+			}
 		}
 	}
 
